There is no way to clear the whole product plan for one meal (podmiot, meal date and typ) at once. A caller has to load each plan row as an object and remove it through its own transaction. That path breaks for any row whose stored Oper is empty, and it can never reach a row with a missing product id. Add a meal-level removal that takes the operator from the caller. It should stamp and delete all of that meal's rows in one transaction, as the single-row delete does, and report how many rows it removed.

The class already works at two levels. Most statements (DajObiekt, CzyIstnieje, Modyfikuj, Usun) match a single row on four columns. DajWydaniaDoPosilku works at meal level: it loads every row for one Podmiot, DataPosilku and Typ, with IdProduktu left open. Reading is the only thing that level can do. To clear a meal's plan, a caller must fetch each product's object, as the callers that use DajObiekt then Usun do, and call Usun on each one.

The per-row path has two real weaknesses. First, Usun calls Modyfikuj, which passes oper.Length as the size of the Oper parameter. DataRow2WydanieNext sets oper to null when the column holds DBNull, so a row stored with no Oper throws a NullReferenceException before anything is deleted. Second, every statement Usun runs matches on IdProduktu. A row whose IdProduktu is NULL can never be matched, because Column = NULL matches nothing, so such a row stays in the plan forever. On top of that, N products mean N separate transactions, so a failure halfway leaves a half-cleared meal.

I want a static UsunWydaniaDoPosilku(pPodmiot, pDataPosilku, pTyp, pOper) that mirrors Usun's shape. It opens the connection, calls OtworzTransakcje, and then counts the meal's rows with PolDajInt. If there are any, it stamps them with an update that sets Oper=@3 and DataCzas=GetDate(), then deletes them. It commits and closes only when czyTran is true, and in the catch it rolls back and rethrows under the same condition. This keeps the established rule that whoever opened the transaction ends it, so the method can also run inside a transaction a caller already holds. The operator comes from the caller rather than from stored rows, so the null-Oper problem does not arise. The method returns the count, which tells the caller whether the meal had a plan at all.

I considered loading the meal through DajWydaniaDoPosilku and looping Usun over DataRow2WydanieNext results. That reuses more code, but it keeps both weaknesses, the NULL key and the null oper, and it nests per-row transaction handling. Set-based statements on the three meal columns are simpler and actually reach every row DajWydaniaDoPosilku would show.

The three meal parameters must be identical across the loader and the new statements: Int32 size 32, Date size 10, Int16 size 16, as DajWydaniaDoPosilku sends them today. A private static ParametryPosilku builds that nine-element array, and DajWydaniaDoPosilku calls it instead of its inline literal. The values sent are exactly the same, so that loader behaves as before. The update needs a fourth triple for Oper, so I copy the helper's array into one three slots longer. The appended triple is pOper, DbType.AnsiString and pOper.Length, matching how Dopisz and Modyfikuj send Oper. A null pOper would throw on Length inside the try, which rolls back when czyTran is true and rethrows. I document that pOper must not be null rather than inventing a default.

The file header says that the lookup, count, update and delete statements all match on the four key columns. Once meal-level count, update and delete exist, that is no longer true, so I reword it. The four-column matching is for the single-row statements, and the meal-level loader and remover match only the first three.

Take a meal with podmiot 1, date 2024-03-05, typ 2 and three planned products, one of them with IdProduktu NULL. Today the caller can only reach the two rows with product ids. It does two DajObiekt calls and two Usun calls, each in its own transaction, and the NULL row stays. Under the new method, the count returns 3, the update stamps Oper "AB" (size 2) and the server time on all three, the delete removes all three, and the method returns 3. For a meal with no rows, the count is 0, no update or delete runs, the transaction is still closed when czyTran is true, and the result is 0.

Only this public method is new, and DajWydaniaDoPosilku sends the same values, so no existing caller changes behaviour. DajObiekt, Usun and the constructors keep their signatures. The helper is private, so the public surface grows by one method.

A test should cover four things. First, a meal mixing a NULL IdProduktu row with normal rows is fully removed, and the method returns the row count. Rows of another typ or another date are left untouched. When the method is called inside an outer transaction (OtworzTransakcje returning false), it neither commits nor closes the connection. Finally, a thrown delete leaves all the meal's rows in place after the rollback.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the WydanieNext table to objects and back through the shared Module1.db helper,
  * using positional @0, @1… parameters. A row is identified by four columns: Podmiot, DataPosilku,
- * Typ and IdProduktu. The lookup, count, update and delete statements all match on these four, and
- * both DataSet loaders set them as the table's primary key. Every parameter travels as a triple of
+ * Typ and IdProduktu. The single-row lookup, count, update and delete statements match on these
+ * four, and both DataSet loaders set them as the table's primary key. The meal-level loader and
+ * remover match only Podmiot, DataPosilku and Typ. Every parameter travels as a triple of
  * value, DbType and size. Rows read back become objects through DataRow2WydanieNext, which
  * DajObiekt and SzukajPozWDTPoKolumnie both call.
  */
@@ -194,6 +195,50 @@
             } 
 
             return true;
+        } 
+
+
+        /// <summary>
+        /// Removes every product row planned for one podmiot, meal date and typ, the same rows
+        /// DajWydaniaDoPosilku loads, including rows whose IdProduktu is NULL. Like Usun, it first
+        /// stamps Oper and DataCzas on those rows and then deletes them, and it ends the transaction
+        /// only when OtworzTransakcje returned true. It returns how many rows it removed. pOper
+        /// must not be null, because pOper.Length sizes its parameter.
+        /// </summary>
+        public static int UsunWydaniaDoPosilku(int pPodmiot, DateTime pDataPosilku, int pTyp, String pOper) { 
+            Module1.db.OtworzPolaczenie(); 
+            bool czyTran = Module1.db.OtworzTransakcje(); 
+            int ilePozycji = 0; 
+
+            try { 
+                ilePozycji = Module1.db.PolDajInt("select count(*) from WydanieNext where Podmiot=@0 and DataPosilku=@1 and Typ=@2" , 
+                    ParametryPosilku(pPodmiot, pDataPosilku, pTyp)); 
+
+                if (ilePozycji > 0) { 
+                    object[] klucz = ParametryPosilku(pPodmiot, pDataPosilku, pTyp); 
+                    object[] parametry = new object[klucz.Length + 3]; 
+                    klucz.CopyTo(parametry, 0); 
+                    parametry[klucz.Length] = pOper; 
+                    parametry[klucz.Length + 1] = System.Data.DbType.AnsiString; 
+                    parametry[klucz.Length + 2] = pOper.Length; 
+
+                    Module1.db.PolBezW("update WydanieNext set Oper=@3, DataCzas=GetDate() where Podmiot=@0 and DataPosilku=@1 and Typ=@2" , parametry); 
+                    Module1.db.PolBezW("delete from WydanieNext where Podmiot=@0 and DataPosilku=@1 and Typ=@2" , klucz); 
+                } 
+
+                if (czyTran == true) {  
+                    Module1.db.ZamknijTransakcje(true); 
+                    Module1.db.ZamknijPolaczenie(); 
+                }   
+            } catch (Exception e) { 
+                if (czyTran == true) { 
+                    Module1.db.ZamknijTransakcje(false); 
+                    Module1.db.ZamknijPolaczenie(); 
+                } 
+                throw e; 
+            } 
+
+            return ilePozycji; 
         } 
 
 
@@ -292,10 +337,17 @@
     /// </summary>
     public static DataSet DajWydaniaDoPosilku(int pPodmiot, DateTime pDataPosilku, int pTyp, DataSet ds) {
          Module1.db.PolDajDS_DA("select * from WydanieNext where Podmiot=@0 and DataPosilku=@1 and Typ=@2" , "WydanieNext", ds,
-            new object[] { pPodmiot , DbType.Int32 , 32 , pDataPosilku , DbType.Date , 10 , pTyp , DbType.Int16 , 16 }); 
+            ParametryPosilku(pPodmiot, pDataPosilku, pTyp)); 
         ds.Tables["WydanieNext"].PrimaryKey = new DataColumn[] { ds.Tables["WydanieNext"].Columns["Podmiot"] , ds.Tables["WydanieNext"].Columns["DataPosilku"] , ds.Tables["WydanieNext"].Columns["Typ"] , ds.Tables["WydanieNext"].Columns["IdProduktu"] };
         return ds;
     }
 
+    /// <summary>
+    /// The three meal-level parameter triples shared by DajWydaniaDoPosilku and UsunWydaniaDoPosilku.
+    /// </summary>
+    private static object[] ParametryPosilku(int pPodmiot, DateTime pDataPosilku, int pTyp) {
+        return new object[] { pPodmiot , DbType.Int32 , 32 , pDataPosilku , DbType.Date , 10 , pTyp , DbType.Int16 , 16 };
+    }
+
    }// class
 }// namespace
